The work overview model offers no way to collect open work one entry at a time. OpenItems is null on a new model, and whoever fills it has to create the list, find or create the right day, create that day's list of activities, orders or direct sales, and keep OpenCount right by hand. Miss one step and the page fails or shows a wrong number. The model should accept a single activity, transfer order or direct sale with its date, group entries by calendar day in date order, and keep the open count in step. Code that assigns the lists and counts directly must keep working unchanged.

SummaryModel holds the open work as a plain settable list, OpenItems, next to a plain settable number, OpenCount. The comment on the constructor says that OpenItems stays null until assigned, and the header comment says that the counts are stored separately and are not derived from list lengths. Inside each day the three lists, Activities, Orders and DirectSales, are plain auto-properties too, so a fresh OpenItemModel starts with all three null. The model therefore describes a grouped structure but gives no help in building it.

The cost falls on whoever assembles the overview. Three kinds of entries probably arrive from separate sources, each with its own date, and they have to end up under shared days. That takes a null check on the outer list, a search for the day, a null check on the inner list, an insertion that respects date order and an increment of a number that nothing ties to the rest. These rules belong to the shape of this model, so I want them written once, here.

I add three public methods on SummaryModel, one per kind of entry: AddOpenActivity, AddOpenOrder and AddOpenDirectSale. Each takes a day and the entry, asks a private helper for that day's OpenItemModel, creates the inner list if it is still null, appends the entry and raises OpenCount by one. Separate names read more clearly than overloads that differ only in the DTO type. The date is a parameter because the right date on each DTO is a decision for the caller, and I would otherwise be guessing which property to read.

The obvious alternative is to make OpenCount a computed property over the lists. I reject it because the setter is public and the header states that the number is independent. A caller may assign a count that deliberately differs from what is listed, and a derived value would silently override it. Another option is to start OpenItems and the inner lists as empty lists, but a view may well treat null as "nothing loaded", so a new model keeps returning null there until something is assigned or added.

Take a new model and three entries: an activity on 2 May at 09:30, an order on 1 May and a direct sale on 2 May at 16:00. Today the direct route, calling Add on OpenItems, throws a NullReferenceException on the very first entry, and OpenCount stays 0 unless someone sets it. With the new methods OpenItems ends up with two days, 1 May first and 2 May second. The first has one order and null Activities and DirectSales; the second has one activity and one direct sale and null Orders. OpenCount is 3.

Days are matched on the date part only, which is why 09:30 and 16:00 land together, and a day created by the helper is stored at midnight. An OpenItemModel that a caller has assigned with a time in its Day is still found, since both sides of the comparison use Date, and its own Day value is left as it is. I do no time zone conversion: the date is taken exactly as passed, so a caller holding UTC values has to convert them first if local days are wanted.

Mixing the two ways of filling the model has to behave sensibly as well. If a list is assigned first, new entries join it, and a missing day goes in before the first later day, or at the end if there is none. I do not re-sort an assigned list, so one that starts out of order stays out of order. In the same way OpenCount is raised from whatever value it holds: if a caller assigns a list of four entries but leaves the count at 0, adding one more gives 1, not 5.

Two existing comments become incomplete. The constructor's remark that OpenItems stays null until assigned needs to admit the new route, and the header needs to say that these methods do move OpenCount. I also document Day and the three inner lists, because matching on the date part and the lists that remain null are things a reader of OpenItemModel has to know.

Tests should pin down the example above, including the null lists on days that lack a kind of entry. They should also insert a day between two existing ones, add to an assigned list whose Day carries a time, and confirm that a new model still has a null OpenItems and an OpenCount of 0.

@@ -1,7 +1,8 @@
 /*
  * Summarises a work overview: activity counts by type, warehouse counts by customer, open items
  * per day, a date check result and module settings. The count fields are stored separately from
- * the lists and are not derived from their lengths.
+ * the lists and are not derived from their lengths; only the AddOpen methods raise OpenCount
+ * together with the entries they file.
  */
 using Dalnetix.ActivityCR.Service.Contract.Dto;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -16,7 +17,8 @@
     public class SummaryModel
     {
         /// <summary>
-        /// Activity and Warehouse start empty, but OpenItems stays null until assigned.
+        /// Activity and Warehouse start empty, but OpenItems stays null until assigned or until the
+        /// first open entry is added.
         /// </summary>
         public SummaryModel()
         {
@@ -31,6 +33,48 @@
         public int OpenCount { get; set; }
         public OperationResultDto DateValidResult { get; set; }
         public MWModuleSettingDto ModuleSetting { get; set; }
+
+        /// <summary>
+        /// This and the two methods below file one entry under its calendar day and raise OpenCount
+        /// by one, whatever value it holds.
+        /// </summary>
+        public void AddOpenActivity(DateTime day, ActivitySimpleDto activity)
+        {
+            var item = GetOpenItem(day);
+            item.Activities = item.Activities ?? new List<ActivitySimpleDto>();
+            item.Activities.Add(activity);
+            OpenCount++;
+        }
+
+        public void AddOpenOrder(DateTime day, TransferOrderDto order)
+        {
+            var item = GetOpenItem(day);
+            item.Orders = item.Orders ?? new List<TransferOrderDto>();
+            item.Orders.Add(order);
+            OpenCount++;
+        }
+
+        public void AddOpenDirectSale(DateTime day, DSTransactionDto directSale)
+        {
+            var item = GetOpenItem(day);
+            item.DirectSales = item.DirectSales ?? new List<DSTransactionDto>();
+            item.DirectSales.Add(directSale);
+            OpenCount++;
+        }
+
+        private OpenItemModel GetOpenItem(DateTime day)
+        {
+            OpenItems = OpenItems ?? new List<OpenItemModel>();
+            var item = OpenItems.Find(o => o.Day.Date == day.Date);
+            if (item == null)
+            {
+                item = new OpenItemModel { Day = day.Date };
+                // Insert before the first later day so that the list stays in date order.
+                var index = OpenItems.FindIndex(o => o.Day > day.Date);
+                OpenItems.Insert(index < 0 ? OpenItems.Count : index, item);
+            }
+            return item;
+        }
     }
 
     public class ActivitySummaryModel
@@ -65,12 +109,19 @@
 
     public class OpenItemModel
     {
+        /// <summary>
+        /// Only the date part counts when SummaryModel looks for the day of an added entry.
+        /// </summary>
         public DateTime Day { get; set; }
         /// <summary>
         /// Formats Day with the current culture's short date pattern, so the text varies by
         /// culture.
         /// </summary>
         public string DateString => Day.ToShortDateString();
+        /// <summary>
+        /// This list and the two below each stay null until assigned or until SummaryModel files a
+        /// first entry of that kind under the day.
+        /// </summary>
         public List<ActivitySimpleDto> Activities { get; set; }
         public List<TransferOrderDto> Orders { get; set; }
         public List<DSTransactionDto> DirectSales { get; set; }
